The front-target effect always puts its circle straight along the world z axis, using only the sign of the caster's forward z. A caster facing sideways or diagonally therefore hits an area it is not looking at, and one facing exactly +x gets the circle on the negative z side. Effect authors need a way to ask, per effect, for the circle to follow the caster's real facing on the ground, with reverse still meaning behind. Make it an optional fifth effect parameter that is off by default, so effects with four parameters select exactly what they select today.

The effect reads four values from `methodValues`: the reverse switch, the distance, the radius and the camp. From the first two it builds an offset `v`, adds it to the caster's `localPosition`, and measures each candidate against that shifted centre. The offset only ever has a z component. Its sign comes from whether `transform.forward.z` is greater than zero, flipped when reverse is set, and the x part of the facing is never read.

That suits a battle laid out as two sides along z, and it is probably why the code is written this way: a unit turned slightly towards its target still strikes straight down the lane. It is wrong for any skill meant to land where the unit looks. The comparison is strict, so a forward of (1, 0, 0) falls into the else branch. A unit facing exactly sideways gets a circle at -z, a direction unrelated to its pose, and the existing parameters can at most flip it to +z, never turn it towards the facing.

I don't want to replace the z rule outright. Existing effect data is presumably tuned around it, and moving every circle would change who gets hit across the game. An opt-in value fits how this method is already configured. `LinqHelper.GetBool` takes an index and a default, so I read index 4 with a default of false. Rows with four values should then keep the old behaviour, since the helper probably falls back to the default when the index is absent, as its signature suggests. One thing has to be checked in the data: a row that already carries a fifth value has it ignored today and would now have it interpreted.

Adding a third case to the existing nest would leave two facing modes multiplied by two reverse modes, each with its own assignments. The reverse branch and the normal branch are mirror images, so negating the distance once covers both. I therefore move the offset into a small private function that takes the forward vector, the distance and the two switches. It depends on nothing else, which makes the rule easy to read and check. The distance is still scaled by RangePercent before it is passed in, so the bonus applies to both modes alike.

Take a caster at the origin with forward (0.6, 0, 0.8), a distance of 4 and a RangePercent bonus of 50, which gives a scaled distance of 6. Under the present lines the offset is (0, 0, 6), or (0, 0, -6) with reverse. Without the fifth value the new function returns the same two results. With it set to true, the offset becomes (3.6, 0, 4.8), and reverse gives (-3.6, 0, -4.8). The length is 6 in every case and only the direction differs.

The selection shows the effect more plainly. Put the caster at the origin facing (1, 0, 0) with a scaled distance of 6, a target at (6, 0, 0), model radii of 0.5 each, and a value of 2 for `radius` at the comparison. Today the centre is (0, 0, -6), about 8.49 from the target if `GetDistanceInBoundaryY` measures ground distance, as it probably does. Subtracting both radii leaves about 7.49, which is not below 2, so the target is missed. Following the facing, the centre sits on the target, the gap is -1, and it is added.

A tilted forward needs care. If the unit leans or its model pitches, using the raw vector would lift the centre off the ground and shorten its horizontal reach. I clear the y component and normalise what remains, so the circle stays at full distance on the plane. If the caster looks almost straight up or down, the flattened vector is close to zero and carries no usable direction. In that case I fall through to the z rule instead of putting the circle on the caster's own feet.

The offset is still added to `localPosition` although `forward` is a world direction. The present code already mixes the two, which is harmless as long as the units' parent is not rotated. That is probably so, but it matters more once x is involved, so it is worth confirming in the battle scene.

A test should pin the four-value case for positive, negative and zero forward z, each with and without reverse, so that the sideways-goes-to-negative-z result stays put for existing effects. With the fifth value on, it should cover a sideways facing, a diagonal one, a pitched one whose horizontal length still equals the scaled distance, and a vertical one that lands on the z rule. The opening comment and the example in the loop describe only the z axis, so both have to mention the new mode.

@@ -1,5 +1,6 @@
 /*
- * Selects units inside a circle placed ahead of or behind the caster along the world z axis. Camp
+ * Selects units inside a circle placed ahead of or behind the caster along the world z axis, or
+ * along the caster's own facing on the ground when the optional fifth parameter is true. Camp
  * 2 short-circuits to the status owner or, without a status, the caster itself. Other camps are
  * searched for units whose edge gap to the shifted center is under half the radius parameter.
  */
@@ -17,6 +18,8 @@
 			float distance = LinqHelper.GetFloat(methodValues, 1, 0f);
 			float radius = LinqHelper.GetFloat(methodValues, 2, 0f);
 			int campType = LinqHelper.GetInt(methodValues, 3, 1);
+			// Off by default, so effects with four parameters keep the z axis placement.
+			bool followFacing = LinqHelper.GetBool(methodValues, 4, false);
 			if (campType == 2)
 			{
 				targets.Clear();
@@ -38,37 +41,12 @@
 			// The offset is grown by RangePercent read as a percent, so 4 with a bonus of 50
 			// becomes 6.
 			distance *= (1f + value * 0.01f);
-			Vector3 v = new Vector3(0f, 0f, 0f);
-			if (!reverse)
-			{
-				Vector3 forward = instance.CasterUnit.transform.forward;
-				// Only the sign of forward.z matters, so the circle moves straight along z even
-				// when the caster faces sideways, and reverse flips the side.
-				if (forward.z > 0f)
-				{
-					v.z = distance;
-				}
-				else
-				{
-					v.z = -distance;
-				}
-			}
-			else
-			{
-				if (instance.CasterUnit.transform.forward.z > 0f)
-				{
-					v.z = -distance;
-				}
-				else
-				{
-					v.z = distance;
-				}
-			}
+			Vector3 v = GetCenterOffset(instance.CasterUnit.transform.forward, distance, reverse, followFacing);
 			int count = targetBySelectTargetCamp.Count;
 			for (int i = 0; i < count; i++)
 			{
 				// For example, a caster at z 0 facing +z with an offset of 6 gives a center at z
-				// 6.
+				// 6. With followFacing, a caster at x 0 facing +x gets a center at x 6 instead.
 				if (TargetHelper.GetDistanceInBoundaryY(instance.CasterUnit.transform.localPosition + v, targetBySelectTargetCamp[i].transform.localPosition) - targetBySelectTargetCamp[i].MobModel.radius - instance.CasterUnit.MobModel.radius < radius)
 				{
 					targets.Add(targetBySelectTargetCamp[i]);
@@ -78,5 +56,26 @@
 			TargetHelper.TurnToTarget(instance.CasterUnit, instance, targets);
 			return new BattleEffectResult();
         }
+
+		private static Vector3 GetCenterOffset(Vector3 forward, float distance, bool reverse, bool followFacing)
+		{
+			if (reverse)
+			{
+				distance = -distance;
+			}
+			if (followFacing)
+			{
+				// Height is dropped so a tilted caster still gets the full distance on the ground.
+				// A caster looking straight up or down has no ground facing and uses the z rule.
+				forward.y = 0f;
+				if (forward.sqrMagnitude > 0.0001f)
+				{
+					return forward.normalized * distance;
+				}
+			}
+			// Only the sign of forward.z matters here, so the circle moves straight along z even
+			// when the caster faces sideways.
+			return new Vector3(0f, 0f, forward.z > 0f ? distance : -distance);
+		}
     }
 }
